The Move guide can only ever walk the player through the same four fixed spots on the court. The positions and the number of stops are both built in, so a training scene that wants a shorter warm-up, a longer walk or different spots has no way to ask for it. Let calling code supply its own ordered list of spots for this guide, of any length, and go back to the standard four when it wants. A list supplied while the guide is running should start it from the first spot. Code that supplies nothing must see today's behaviour.

The Move guide is described as visiting four targets in order, and the code takes that literally. SetTargetPosition holds a chain of four branches on mCurrentStep, and each branch writes six literals: the x, y and z of the ground ring and the x, y and z of the arrow above it. Nothing outside can influence those numbers. A caller can pick the guide and reset its counter, but not where the player is sent.

The count of stops is fixed a second time, in the Move case itself. Once the character is within 1 unit of the target, the guide finishes if mCurrentStep is greater than 3 and otherwise goes on to the next target. So the length of the route lives in two places that have to agree: the number of branches and the literal 3. Making only the positions configurable would leave a route of any other length broken, because the ending would still assume four stops.

Looking at the branches side by side, the only thing that varies is the x and z pair. The ring's height is always 0.02 and the arrow's is always 1.32, and the arrow always shares the ring's x and z. The route is therefore really a list of four ground points, (6,8), (10,8), (6,5) and (10,5), written out as control flow. Holding it as data makes the feature nearly free: the step becomes an index, and the ending becomes a comparison with the length of the list.

I keep the four points as a static default array and give the system a current route that starts out as that default. A new public method, SetMoveRoute, replaces the current route. Passing null or an empty array brings the standard four back, which gives callers one clear way to undo a custom route and also rules out a route with no stops, which the guide could not do anything sensible with.

I consider making the array itself a public field, since this class already exposes mCurrentStep and similar state that way. I decide against it for the route. A caller could assign null, or write into the shared default by accident, and there would be no place to deal with a change that arrives while the guide is running. A method handles all three. It also copies the array it receives, so a caller that reuses its buffer afterwards does not move targets under the player.

I use Vector3 for the points because the positions here are already of that type, and a Vector2 whose y means z is easy to misread. The y of each supplied point is ignored. That is deliberate: the arrival check uses Vector3.Distance, so height counts towards the distance, and a point supplied at a y of 3 would put the target out of reach for a character on the ground. Forcing the ring to 0.02 and the arrow to 1.32 keeps every route reachable in the same way as the standard one.

The standard route has to come out identical. With mCurrentStep at 0, the present code puts the ring at (6, 0.02, 8) and the arrow at (6, 1.32, 8). With the route as data, index 0 of the default holds x 6 and z 8, and the same two heights are applied, so both positions match. At step 3 both versions give x 10 and z 5. When the fourth target has been placed the counter is 4; today 4 > 3 ends the guide, and with the default route 4 >= 4 ends it too. At a counter of 3 neither condition holds, so the guide still goes on to the last spot.

Now take a custom route of two points, (0, 0, 6) and (3, 0, 9). Under the present lines there is nowhere to put it, and even if the positions were overridden somehow, reaching the second one with the counter at 2 would not finish, since 2 > 3 is false. With the new lines, step 0 puts the ring at (0, 0.02, 6) and the arrow at (0, 1.32, 6). Reaching it with the counter at 1 gives 1 >= 2, which is false, so the next target follows at (3, 0.02, 9). Reaching that with the counter at 2 gives 2 >= 2, and the guide ends.

The branch chain has one quiet property worth keeping: a step outside 0 to 3 matches no branch, so the last positions stay as they are. mCurrentStep is a public field, so an odd value is possible, and a bare array index would throw there. I guard the lookup with a range check on both ends, which leaves the positions alone for any step that is not on the route, just as now.

The awkward case is a route that changes while the guide is already running. Suppose the counter is 3 on the standard route and a two-point route arrives. Without special care, the character reaches the old third target, 3 >= 2 holds, and the guide finishes without visiting either new point. So when the current guide is Move, SetMoveRoute sets mCurrentStep to 0 and HasRetSet to false, which is how the guide asks for its next target. The new route then begins at its first point. Any ring and arrow already in the scene are moved by the existing spawn-or-move rule, so no second pair should appear.

I restrict that restart to the Move guide because these two fields are not exclusive to it. The comment on mCurrentStep says that Shoot and Pass count with it as well, so resetting it unconditionally would send a player in the middle of one of those guides back a step merely because someone prepared a route for later. Setting a route under any other guide only stores it.

The route stays in force until it is replaced; it is not dropped when the guide finishes. Clearing it at the end would only cover guides that do finish, and one abandoned halfway would keep its route anyway, so the rule would be harder to explain than the plain one. GameSysManager starts a guide by setting mCurrentGuildType, clearing HasRetSet and zeroing mCurrentStep. That sequence works whether the route is set before or after it, and since it never touches the route, it keeps giving the standard four spots as long as nobody supplies others.

Several comments state the number four as fact: the summary of mCurrentStep, the note on reusing one pair of effects, the heading of the Move case and the trace beside the arrival check. They all become false once the length varies, so I reword them to speak of the route, keeping the trace as an example for the default. I leave the 1 unit arrival distance alone. Its consequence for callers is that stops closer together than that are ticked off almost at once, so the method's summary says to space them further apart.

A test should pin down the default first: with no route supplied, the four spots in their present order and the ending only after the fourth. Then a two-point and a five-point route, each ending after its own last stop, and a return to the default through both null and an empty array. It should also check that altering the caller's array afterwards changes nothing, that supplying a route during Move resets mCurrentStep to 0 and HasRetSet to false, and that doing so during Shoot leaves both untouched. The placement checks probably need a running scene for the effects, while the state checks on the method should not.

@@ -30,6 +30,24 @@
     /// ring.
     /// </summary>
     const string ArrowEffectName = "Effect/MatchGuide/Arrow_Yellow";
+
+    /// <summary>
+    /// Standard route of the Move guide, in visiting order. Only x and z are used; the heights of
+    /// the ring and the arrow are fixed in SetTargetPosition.
+    /// </summary>
+    private static readonly Vector3[] DefaultMoveRoute = new Vector3[]
+    {
+        new Vector3(6f, 0f, 8f),
+        new Vector3(10f, 0f, 8f),
+        new Vector3(6f, 0f, 5f),
+        new Vector3(10f, 0f, 5f),
+    };
+
+    /// <summary>
+    /// Route the Move guide follows now. It is never null or empty; SetMoveRoute replaces it.
+    /// </summary>
+    private Vector3[] mMoveRoute = DefaultMoveRoute;
+
     /// <summary>
     /// Current ground target. The placing methods set its y to 0.02. The Move case measures the
     /// character's distance to it, and both Move and LayUp aim the joystick hint at it.
@@ -46,9 +64,9 @@
     private Character me = null;
     private Character mteamate = null;
     /// <summary>
-    /// Step counter whose meaning depends on the guide. Move uses it to pick one of four targets
-    /// and counts up to 4, while Shoot and Pass use only 0 and 1. These three guides reset it to 0
-    /// when they finish.
+    /// Step counter whose meaning depends on the guide. Move uses it as an index into its route
+    /// and counts up to the route's length, while Shoot and Pass use only 0 and 1. These three
+    /// guides reset it to 0 when they finish.
     /// </summary>
     public int mCurrentStep = 0;
 
@@ -201,53 +219,54 @@
     }
 
     /// <summary>
+    /// Sets the spots the Move guide visits, in order. Only x and z of each point are used. Keep
+    /// neighbouring spots more than 1 unit apart, because a target counts as reached within that
+    /// distance. The route stays in force until it is replaced. If the Move guide is running, it
+    /// starts again from the first spot of the new route.
+    /// </summary>
+    /// <param name="points">The spots to visit; null or an empty array restores the standard
+    /// route.</param>
+    public void SetMoveRoute(Vector3[] points)
+    {
+        if (points == null || points.Length == 0)
+        {
+            mMoveRoute = DefaultMoveRoute;
+        }
+        else
+        {
+            // Copied, so later changes to the caller's array do not move the targets.
+            mMoveRoute = (Vector3[])points.Clone();
+        }
+
+        // The counter belongs to the old route, so a running Move guide has to start over. Other
+        // guides use the same fields and must not be disturbed.
+        if (mCurrentGuildType == GuideType.Move)
+        {
+            mCurrentStep = 0;
+            HasRetSet = false;
+        }
+    }
+
+    /// <summary>
     /// 引导投篮的目标位置
     /// </summary>
     public void SetTargetPosition()
     {
 
-        // Chooses the target from mCurrentStep: steps 0 to 3 give the x,z corners (6,8), (10,8),
-        // (6,5) and (10,5). Any other step leaves the last positions unchanged. The Move guide
-        // calls this before it increments the step.
-        if(mCurrentStep == 0)
-        {
-            m_target_pos.x = 6f;
+        // Chooses the target from mCurrentStep, an index into the current route. A step outside
+        // the route leaves the last positions unchanged. The Move guide calls this before it
+        // increments the step.
+        if (mCurrentStep >= 0 && mCurrentStep < mMoveRoute.Length)
+        {
+            Vector3 point = mMoveRoute[mCurrentStep];
+
+            m_target_pos.x = point.x;
             m_target_pos.y = 0.02f;
-            m_target_pos.z = 8f;
-
-            m_arrow_pos.x = 6f;
+            m_target_pos.z = point.z;
+
+            m_arrow_pos.x = point.x;
             m_arrow_pos.y = 1.32f;
-            m_arrow_pos.z = 8f;
-        }
-        else if(mCurrentStep == 1)
-        {
-            m_target_pos.x = 10f;
-            m_target_pos.y = 0.02f;
-            m_target_pos.z = 8f;
-
-            m_arrow_pos.x = 10f;
-            m_arrow_pos.y = 1.32f;
-            m_arrow_pos.z = 8f;
-        }
-        else if (mCurrentStep == 2)
-        {
-            m_target_pos.x = 6f;
-            m_target_pos.y = 0.02f;
-            m_target_pos.z = 5f;
-
-            m_arrow_pos.x = 6f;
-            m_arrow_pos.y = 1.32f;
-            m_arrow_pos.z = 5f;
-        }
-        else if (mCurrentStep == 3)
-        {
-            m_target_pos.x = 10f;
-            m_target_pos.y = 0.02f;
-            m_target_pos.z = 5f;
-
-            m_arrow_pos.x = 10f;
-            m_arrow_pos.y = 1.32f;
-            m_arrow_pos.z = 5f;
+            m_arrow_pos.z = point.z;
         }
              
         // 范围内画个圈
@@ -257,7 +276,7 @@
         }
 
         // New effects are spawned only while neither handle exists. Otherwise the existing ring
-        // and arrow are moved, so one pair is reused across all four Move targets.
+        // and arrow are moved, so one pair is reused across all targets of the Move route.
         if (effect != null && mMoveTargetPos == null && mArrowTarget == null)
         {
             mMoveTargetPos = effect.PlayEffectLoop(MoveTargeEffectName, null, m_target_pos, Quaternion.identity, new Vector3(0.5f,0.5f,0.5f));
@@ -350,7 +369,7 @@
             }
             switch (mCurrentGuildType)
             {
-                // Move guide: visit four targets in order.
+                // Move guide: visit every target of the current route in order.
                 case GuideType.Move:
 
                     // 添加目标点
@@ -369,14 +388,15 @@
                         // included.
                         float dis = Vector3.Distance(me.mVecPos, m_target_pos);
 
-                        // Within 1 unit, the branch depends on the counter. After step 3's target
-                        // the counter is 4, so the guide ends; otherwise HasRetSet is cleared so
-                        // the next frame places the next target. Trace: targets placed at steps 0,
-                        // 1, 2 and 3 leave the counter at 1, 2, 3 and 4, so only reaching the
-                        // fourth target finishes.
+                        // Within 1 unit, the branch depends on the counter. After the last target
+                        // of the route the counter equals the route's length, so the guide ends;
+                        // otherwise HasRetSet is cleared so the next frame places the next target.
+                        // Trace for the standard route: targets placed at steps 0, 1, 2 and 3
+                        // leave the counter at 1, 2, 3 and 4, so only reaching the fourth target
+                        // finishes.
                         if (dis <= 1f)
                         {
-                            if (mCurrentStep > 3)
+                            if (mCurrentStep >= mMoveRoute.Length)
                             {
                                 HasRetSet = true;
                                 ClearTargetPosition();
